A fuel type carries a code and a name, and either may be null, yet it offers no single text to show a user. Every screen or report has to join the two itself and cope with gaps. Please give FuelType a read-only DisplayText: the name followed by the code in brackets, just the part that is present, or an empty string when neither is. Surrounding spaces are ignored, and a code that equals the name apart from case appears once. Bound screens must hear when the text changes. Stored values, change tracking and the data contract stay as they are.

FuelType describes a fuel with two strings, FuelCode and Name. Both setters pass true to SetValidValue, so null is legal in either, and the comment on the factory says outright that both stay null until they are assigned or loaded. The two values are useful together, but the entity leaves the joining to whoever displays it. That is awkward because the rule for a missing half is the entity's own knowledge: it decides which members may be null.

The gap matters in practice. The program creates fuel types with a code and a name, such as BA95 with Natural 95, and in one reporting test with a name and no code at all. A chart in the statistics part also holds a list of FuelType objects, and it is probably the kind of place that wants one readable text per fuel. A naive join there works for the first case and prints an empty pair of brackets for the second.

I want a read-only DisplayText on the entity, computed from the two backing fields each time it is read. Keeping a third field would mean keeping it in step with both setters and with whatever fills the object on loading or deserialisation. The computation is two trims and a short concatenation, so there is nothing worth storing.

The format puts the name first and the code in brackets. For FuelCode "BA95" and Name "Natural 95", the entity today returns those two strings separately and nothing joined; with the new property it also returns "Natural 95 (BA95)". For Name "Natural 95" with a null FuelCode, a caller that concatenates by hand today gets "Natural 95 ()", while DisplayText gives "Natural 95". With only the code "LPG" set it gives "LPG", and with neither it gives an empty string, so a caller never has to test the result for null.

Two smaller cases need a decision. FuelCode accepts any value, so a code of a few blanks is possible, and treating it as present would bring the empty brackets back. I therefore trim each part and regard an empty result as missing. I use Trim with an explicit null test because string.IsNullOrWhiteSpace needs a newer framework than this project may target. The other case is a record whose code and name say the same thing, for example "lpg" and "LPG". Repeating it in brackets tells nobody anything, so an ordinal comparison that ignores case leaves just the name.

The trimming must not leak into the data. The comment above the FuelCode field promises that any value is stored, and other records may hold matching codes, so normalising in the setter would be a change of behaviour that nobody asks for. The helper works on its own copies, and the assignments to _FuelCode and _Name stay exactly as they are. I add a sentence to that comment so the difference between the stored and the shown code is explicit.

Change notification is the part that is easy to get wrong. A control bound to DisplayText refreshes only if it hears that property's name, so both string setters have to announce it. The obvious imitation of the surrounding code is to call ReportPropertyChanging and ReportPropertyChanged with "DisplayText". Those methods, however, also pass the name to the tracking ObjectContext, which looks it up among the entity's mapped members. DisplayText is not one, so on an attached entity the lookup would fail with an exception. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise the plain events without involving the tracker, which is exactly what a derived value needs.

I wrap those two calls in small private methods so the reason for bypassing the report methods is written down once, beside the property. In each setter the changing notice goes out before the field is written, and the changed notice follows the setter's own report. A handler that reads DisplayText at either moment thus sees the old text and then the new one. The visible consequence is that assigning FuelCode or Name now raises one additional pair of events. As the setters already report every assignment, equal values included, I follow that habit and do not compare texts first.

The property carries neither EdmScalarPropertyAttribute nor DataMemberAttribute. The first omission keeps it out of the entity model, so no column is expected for it; the second keeps it out of the data contract, so serialised fuel types look as they do now. The price is that it cannot be used inside a LINQ to Entities query, only on loaded objects, and its comment should warn about that. A grid that generates columns from public properties might also pick it up, which still has to be checked in the screens that bind fuel types directly.

Tests should pin down the text for both parts, each part alone, neither, a blank code, and a code equal to the name in another case. One should confirm that a padded code is returned unchanged by FuelCode while DisplayText shows it trimmed. The most valuable one attaches a fuel type to a context, subscribes to PropertyChanged, and assigns FuelCode and then Name: it should hear "DisplayText" after each, see no exception, and find only the mapped members recorded as modified.

@@ -1,7 +1,8 @@
 /*
  * Defines the FuelType entity as a change-tracked record with a key, two required flags, a fuel
  * code and a name. Each setter brackets the field write with change reports so a tracking
- * ObjectContext can record the original and the modified value.
+ * ObjectContext can record the original and the modified value. DisplayText is derived from the
+ * code and the name; it is neither mapped nor serialized.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -14,12 +15,32 @@
     public class FuelType : EntityObject {
         /// <summary>
         /// Sets only the non-nullable members. FuelCode and Name stay null until they are assigned
-        /// or loaded.
+        /// or loaded, and DisplayText is an empty string until then.
         /// </summary>
         public static FuelType CreateFuelType(long id, bool mark, bool @lock) {
             return new FuelType() { ID = id, Mark = mark, Lock = @lock };
         }
     
+        /// <summary>
+        /// Joins the parts as "name (code)". A part that is null or blank counts as missing and
+        /// leaves the other one alone; without both the result is an empty string.
+        /// </summary>
+        private static string ComposeDisplayText(string fuelCode, string name) {
+            string code = TrimPart(fuelCode);
+            string title = TrimPart(name);
+            if (title.Length == 0) {
+                return code;
+            }
+            // A code that only repeats the name is not shown a second time.
+            if (code.Length == 0 || string.Equals(code, title, StringComparison.OrdinalIgnoreCase)) {
+                return title;
+            }
+            return title + " (" + code + ")";
+        }
+        private static string TrimPart(string value) {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         private long _ID;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -61,7 +82,7 @@
         }
         /// <summary>
         /// No uniqueness of FuelCode is enforced in this class, and any value, null included, is
-        /// stored.
+        /// stored. DisplayText trims the code that it shows, but the stored value keeps its spaces.
         /// </summary>
         private string _FuelCode;
         [EdmScalarPropertyAttribute()]
@@ -72,8 +93,10 @@
             }
             set {
                 this.ReportPropertyChanging("FuelCode");
+                this.AnnounceDisplayTextChanging();
                 _FuelCode = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("FuelCode");
+                this.AnnounceDisplayTextChanged();
             }
         }
         private string _Name;
@@ -85,10 +108,35 @@
             }
             set {
                 this.ReportPropertyChanging("Name");
+                this.AnnounceDisplayTextChanging();
                 // Like FuelCode, Name passes true to SetValidValue, which allows null.
                 _Name = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Name");
+                this.AnnounceDisplayTextChanged();
             }
+        }
+        /// <summary>
+        /// The text to show for this fuel type, for example "Natural 95 (BA95)". Never null.
+        /// It is not part of the entity model, so it can be read from loaded objects but not used
+        /// inside a LINQ to Entities query.
+        /// </summary>
+        public string DisplayText {
+            get {
+                return ComposeDisplayText(_FuelCode, _Name);
+            }
+        }
+        /// <summary>
+        /// Raises the plain event only. ReportPropertyChanging would also hand the name to the
+        /// tracking ObjectContext, which accepts mapped members alone.
+        /// </summary>
+        private void AnnounceDisplayTextChanging() {
+            this.OnPropertyChanging("DisplayText");
+        }
+        /// <summary>
+        /// Counterpart of AnnounceDisplayTextChanging, called once the field is written.
+        /// </summary>
+        private void AnnounceDisplayTextChanged() {
+            this.OnPropertyChanged("DisplayText");
         }
     }
 }
